The General Settings page cannot tell a real edit from its own loading. Filling the check boxes from the policy runs the shared change handler, which can light Apply and mark the page dirty before the user touches anything. When a stored value equals the designer default, no change event fires. The two dependent options can then stay enabled while the firewall is off. Toggling an option and toggling it back still leaves the page dirty. The page should count as changed only when a saved option really differs from the stored policy.

The page has three check boxes that map to the firewall's general settings: chkBoxEnableBasicFirewall, chkBoxAllowUser and chkBoxLogPortScans. Two hidden boxes also share chkBox_CheckedChanged. That handler does two things on every CheckedChanged. It enables the two dependent boxes only while the firewall box is checked. Then it sets ApplyEnabled to true. When the control center's current node carries this page's title, that forwards Apply and sets IsPageDirty to true.

SetControlsStatus fills the page by assigning Checked on the three boxes from GeneralSettings. In WinForms, assigning Checked raises CheckedChanged whenever the value actually changes. Loading therefore runs the user-edit path. Any stored value of true flips a box that the designer left unchecked, so the handler fires and asks for Apply. If the page is the selected node at that moment, Apply lights up and the page reports itself dirty with nothing edited.

The opposite case is just as wrong. Take a policy with FWEnabled, FWCanBeDisabled and LogPortScans all false. Every assignment sets a box to the value it already has, so no event fires at all. chkBoxAllowUser and chkBoxLogPortScans keep the Enabled state the designer gave them, which is enabled. The page then shows the dependent options as usable while the firewall is off. The handler's own doc comment promises the opposite.

There is a third, quieter effect. The ApplyEnabled setter reaches the control center with a cast through this.Parent.Parent.Parent. If the page is not yet hosted in its final place when LoadConfigSettings runs, that chain probably throws. Take a policy with FWEnabled true. The first assignment raises the event, the setter throws, and LoadConfigSettings swallows the exception. The assignments for FWCanBeDisabled and LogPortScans never run, and the page shows designer defaults for them.

Dirty tracking itself is one-way. Once a user edit sets IsPageDirty, nothing clears it. Suppose a user unchecks chkBoxAllowUser and checks it again. Today the page stays dirty and Apply stays lit, though the data to be saved equals what is stored.

The fix has two parts. First, programmatic changes during load must not count as edits. Second, "dirty" should mean "the three saved boxes differ from what the page was loaded with". For the first part I add a m_bLoadingControls flag. SetControlsStatus raises it in a try/finally around the three assignments, and the handler returns early while it is set. The finally matters because LoadConfigSettings swallows exceptions from this path. If GeneralSettings throws partway, the flag must not stay raised and mute every later user edit.

I could instead unhook the handler during load and hook it up again afterwards. That would repeat the event wiring for five boxes outside InitializeComponent, where the designer owns it, and it is easy to get wrong. A flag keeps the wiring where it is and costs one field.

For the second part I keep a baseline of three booleans, recorded by a small helper that reads the three saved boxes. SetControlsStatus records it right after filling the boxes, so it equals the policy values. HasUnsavedChanges compares the current Checked values with that baseline. It deliberately ignores chkBoxIntrusionDetection and chkBoxLogPackets, because SaveConfigSettings never writes them, and a change the page will not save should not make it dirty. SaveConfigSettings records the baseline again after writing the three settings, so later edits are measured against what was just stored. I leave IsPageDirty alone in save. The control center probably resets pages after applying, and I do not want to change that contract.

Enabling the dependent boxes moves into its own UpdateDependentControls method. The handler calls it on every change, including changes during load. SetControlsStatus also calls it explicitly after loading, because of the no-event case above. The constructor calls it as well, so the page is consistent before any policy is loaded. With the designer state of all boxes unchecked, that means the two dependent options start greyed out. The greying still does not touch Checked, so the existing promise that dependent options keep their state and are still saved holds.

The handler now works out dirtiness from the comparison and writes it to IsPageDirty. It sets ApplyEnabled to true only when there is a difference. When an edit is undone, it does not push Apply back to false. Apply belongs to the whole control center, and other pages may have pending changes that turning it off would hide. The ApplyEnabled setter therefore no longer sets IsPageDirty itself; the handler is the one place that decides it. ApplyEnabled is private, so nothing outside the class is affected. Loading now also ends with IsPageDirty set to false, which is the honest state of a freshly filled page.

Because loading no longer reaches ApplyEnabled, the hard-coded three-level cast is now hit only from real user edits. Its fixed depth is still fragile, so I replace it with a ControlCenter property that walks up the Parent chain to the first PolicyControlCenterDlg. When the page has no such ancestor, the property returns null. The getter then reports false and the setter does nothing. The setter's comment currently says the cast throws, so it has to be rewritten. The control center builds this page with new GeneralSettingsDlg(m_avPolicyConfig), and that constructor signature stays as it is.

Here are the concrete cases. With a stored policy of all false, today's load fires no event and both dependent boxes stay enabled. After the change they are disabled, IsPageDirty is false and Apply is left alone. With FWEnabled true and the page selected, today's load enables Apply and marks the page dirty. After the change the load raises the event but the handler only updates the dependent boxes. The baseline becomes true/false/false, IsPageDirty is false, and Apply is unaffected. If the user then unchecks chkBoxAllowUser and checks it again, today the page ends dirty. With the new lines the first click makes it dirty and enables Apply, and the second clears IsPageDirty again.

A test should host the page in a form and load it from a policy with every combination of the three flags. After each load it should check three things: the dependent boxes' Enabled state equals the firewall box, IsPageDirty is false, and Apply was not requested. It should then toggle a saved box and toggle it back, and expect dirty true and then false. Toggling the hidden chkBoxLogPackets should leave dirty false. Finally, a save followed by re-toggling to the pre-save value should count as a change, since the baseline moved with the save.

@@ -9,6 +9,14 @@
 	{
 		private bool m_bIsPageDirty;
 		private AVConfiguration m_avPolicyConfig;
+		// True while SetControlsStatus fills the check boxes, so that those programmatic
+		// changes are not taken for user edits.
+		private bool m_bLoadingControls;
+		// Values of the saved boxes when the page was loaded or last saved. The page is dirty
+		// only while the boxes differ from these.
+		private bool m_bLoadedFWEnabled;
+		private bool m_bLoadedFWCanBeDisabled;
+		private bool m_bLoadedLogPortScans;
 
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Label lblGeneralSettings;
@@ -30,6 +38,9 @@
 			// Runs after SetLocalizedStrings so the auto-sized label width reflects the translated
 			// text.
 			SetControlsLocation();
+			// Grey out the dependent options to match the designer state until the policy is
+			// loaded.
+			UpdateDependentControls();
 		}
 
 		void SetLocalizedStrings()
@@ -42,14 +53,32 @@
 			chkBoxLogPortScans.Text = AntiVirusResourceMgr.GetString("tag_ged_chkBoxEnableFirewallLogging");
 		}
 
+		/// <summary>
+		/// Fills the check boxes from the policy and records those values as the baseline for
+		/// change tracking. The change handler does not treat these assignments as user edits.
+		/// </summary>
 		void SetControlsStatus()
 		{
 			GeneralSettings gSettings;
 			gSettings = m_avPolicyConfig.FirewallProtection.GeneralSettings;
 
-			chkBoxEnableBasicFirewall.Checked = gSettings.FWEnabled;
-			chkBoxAllowUser.Checked = gSettings.FWCanBeDisabled;
-			chkBoxLogPortScans.Checked = gSettings.LogPortScans;
+			m_bLoadingControls = true;
+			try
+			{
+				chkBoxEnableBasicFirewall.Checked = gSettings.FWEnabled;
+				chkBoxAllowUser.Checked = gSettings.FWCanBeDisabled;
+				chkBoxLogPortScans.Checked = gSettings.LogPortScans;
+				RememberSavedState();
+			}
+			finally
+			{
+				m_bLoadingControls = false;
+			}
+
+			// Setting Checked to the value it already has raises no CheckedChanged, so the
+			// dependent options are synchronised explicitly.
+			UpdateDependentControls();
+			((IAVConfigFormBase)this).IsPageDirty = false;
 		}
 
 		/// <summary>
@@ -65,13 +94,55 @@
 		}
 		/// <summary>
 		/// Shared by all check boxes. The two dependent options are greyed out while the firewall
-		/// is off, but they keep their checked state, and that state is still saved.
+		/// is off, but they keep their checked state, and that state is still saved. Changes made
+		/// while the page is being loaded are ignored. Otherwise the page is dirty only while the
+		/// saved boxes differ from the values it was loaded with, and Apply is requested only
+		/// then. Apply is never turned off here, since other pages may still need it.
 		/// </summary>
 		private void chkBox_CheckedChanged(object sender, System.EventArgs e)
+		{
+			UpdateDependentControls();
+			if (m_bLoadingControls)
+			{
+				return;
+			}
+
+			bool bChanged = HasUnsavedChanges();
+			((IAVConfigFormBase)this).IsPageDirty = bChanged;
+			if (bChanged)
+			{
+				ApplyEnabled = true;
+			}
+		}
+
+		/// <summary>
+		/// Enables the options that only apply while the firewall is on.
+		/// </summary>
+		void UpdateDependentControls()
 		{
 			chkBoxAllowUser.Enabled = chkBoxEnableBasicFirewall.Checked;
 			chkBoxLogPortScans.Enabled = chkBoxEnableBasicFirewall.Checked;
-			ApplyEnabled = true;
+		}
+
+		/// <summary>
+		/// Records the current state of the saved boxes as the baseline for change tracking.
+		/// </summary>
+		void RememberSavedState()
+		{
+			m_bLoadedFWEnabled = chkBoxEnableBasicFirewall.Checked;
+			m_bLoadedFWCanBeDisabled = chkBoxAllowUser.Checked;
+			m_bLoadedLogPortScans = chkBoxLogPortScans.Checked;
+		}
+
+		/// <summary>
+		/// True when any of the three saved boxes differs from the baseline. The hidden
+		/// intrusion-detection and packet-log boxes are not saved and do not count.
+		/// </summary>
+		bool HasUnsavedChanges()
+		{
+			return chkBoxEnableBasicFirewall.Checked != m_bLoadedFWEnabled
+				|| chkBoxAllowUser.Checked != m_bLoadedFWCanBeDisabled
+				|| chkBoxLogPortScans.Checked != m_bLoadedLogPortScans;
 		}
 
 		#region IAVConfigFormBase Members
@@ -100,6 +171,8 @@
 			gSettings.FWEnabled = chkBoxEnableBasicFirewall.Checked;
 			gSettings.FWCanBeDisabled = chkBoxAllowUser.Checked;
 			gSettings.LogPortScans = chkBoxLogPortScans.Checked;
+			// What was just written becomes the baseline, so later edits are compared with it.
+			RememberSavedState();
 			return true;
 		}
 
@@ -123,22 +196,49 @@
 
 		#endregion
 
+		/// <summary>
+		/// The control center hosting this page, found by walking up the parent chain, or null
+		/// while the page is not hosted in one.
+		/// </summary>
+		PolicyControlCenterDlg ControlCenter
+		{
+			get
+			{
+				Control parent = this.Parent;
+				while (parent != null)
+				{
+					PolicyControlCenterDlg controlCenter = parent as PolicyControlCenterDlg;
+					if (controlCenter != null)
+					{
+						return controlCenter;
+					}
+					parent = parent.Parent;
+				}
+				return null;
+			}
+		}
+
 		bool ApplyEnabled
 		{
 			get
 			{
-				return ((PolicyControlCenterDlg)this.Parent.Parent.Parent).ApplyEnabled;
+				PolicyControlCenterDlg controlCenter = ControlCenter;
+				return controlCenter != null && controlCenter.ApplyEnabled;
 			}
 			set
 			{
 				// Apply is forwarded only while the control center's selected node carries this
-				// page's localized title. The form must sit three parents below a
-				// PolicyControlCenterDlg, or the cast throws.
+				// page's localized title. Outside a control center there is nothing to forward
+				// to. The dirty flag is maintained by the check box handler, not here.
+				PolicyControlCenterDlg controlCenter = ControlCenter;
+				if (controlCenter == null)
+				{
+					return;
+				}
 				string pagename = AntiVirusResourceMgr.GetString("tag_FirewallProtection_nodeGeneralSettings");
-				if (((PolicyControlCenterDlg)this.Parent.Parent.Parent).CurrentTreeNodeName == pagename)
+				if (controlCenter.CurrentTreeNodeName == pagename)
 				{
-					((PolicyControlCenterDlg)this.Parent.Parent.Parent).ApplyEnabled = value;
-					((IAVConfigFormBase)this).IsPageDirty = true;
+					controlCenter.ApplyEnabled = value;
 				}
 			}
 		}
